A message can only be decoded from an array that holds exactly one packet, and can only be serialized into a freshly allocated array. Code that keeps packets inside a larger receive buffer, or gathers several outgoing packets in one memory stream, has to copy each one in or out. We want to decode a message from a section of a buffer and to write a message's packet straight into an existing memory stream, with a clear indication when the message cannot be serialized. The packet layout, the existing entry points and their results must stay as they are.

The packet constructor takes a whole byte array, rejects it when its length is zero, opens a MemoryStream over all of it and starts decoding the root variant at the first byte. It ends by throwing if the stream position is short of the stream length. So the array boundary is the packet boundary. GetPacket has the mirror limitation: it creates its own MemoryStream, writes the identifier and the payload, and returns ToArray, which is always a separate allocation.

That is fine for one packet at a time, but awkward once packets share memory. Take a 10-byte buffer with a 4-byte packet at offset 3. Passing the buffer today makes DecodeRootVariant start at byte 0, which belongs to something else, so the caller must first copy bytes 3 to 6 into a 4-byte array. With an offset and a count, the stream is opened as MemoryStream(buffer, 3, 4). Its Position starts at 0 and its Length is 4, so the decoding code sees just what it would see with the copied array.

That property is why I prefer a bounded section to a constructor that reads from an open stream and stops wherever the payload ends. The leftover check relies on stream.Length being the end of the packet, and payload decoding may well rely on the end of the stream too; I would have to check that before handing it a stream with further packets behind. A bounded section asks nothing new of the decoder. The caller has to know where each packet starts and how long it is, which any framing has to supply anyway.

The array constructor then becomes a delegation with offset 0 and packet.Length, so there is one decoding path. The factory constructs messages both from an integer and from a packet array, and both calls keep resolving as they do now because the new constructor takes four arguments. An empty array still arrives as a count of 0 and raises InternalErrorException with 0x00C22401. I keep the comparison as less than or equal to zero, so a negative count gets the same error, while a section that does not fit the buffer is refused by MemoryStream's own argument checks. A null array still fails when its Length is read.

The leftover check needs no new logic, but its meaning deserves a comment. A 6-byte section holding a 2-byte header and a 3-byte payload still throws, because one byte inside the section is unread. Bytes of the buffer beyond the section do not matter, since they are not part of the stream.

On the writing side I move the body of GetPacket into StorePacket, which takes the destination and returns a bool. Both refusals, a serialization identifier of 0 and an invalid payload, come before the first write, so false means the destination is untouched. GetPacket keeps its contract by calling StorePacket on a fresh stream and returning either ToArray or null. If a shared stream already holds 5 bytes and is positioned at its end, a 4-byte packet takes it to 9 bytes, whereas today the same result needs a 4-byte array and another copy.

I type the destination as MemoryStream and not as the general Stream because that is what StoreRootVariant and data.Store receive today, and it covers gathering packets in memory. StorePacket writes at the current position and leaves the stream open, since the caller owns it. One difference from GetPacket needs stating: if storing the payload throws midway, the bytes already written stay in the caller's stream, whereas GetPacket simply drops its private one. I document that instead of truncating a stream that may have content after the current position.

Tests should decode the same packet from its own array and from the middle of a padded buffer and compare the properties, then confirm that a section one byte too long is rejected. For writing, two messages stored in turn should give the concatenation of their GetPacket results, and an incomplete message should return false with the stream's length and position unchanged. The factory does not have to change for any of this; using the new entry points there can follow separately.

@@ -5,7 +5,8 @@
  * received packet, a leading root variant names the message and the rest of the stream decodes the
  * payload. From an existing payload, it wraps a nested structured property value. Property calls
  * map the name to a text identifier through the driver, then check the payload before reading or
- * writing. GetPacket writes the same header-then-payload layout that the packet constructor reads.
+ * writing. GetPacket and StorePacket write the same header-then-payload layout that the packet
+ * constructors read, either as an array of its own or inside a larger buffer or stream.
  */
 using System;
 using System.IO;
@@ -54,14 +55,24 @@
         /// the remaining bytes are the payload of the message it identifies.
         /// </summary>
         internal SerialMessage(SerialMessageFactory factory, byte[] packet)
+            : this(factory, packet, 0, packet.Length)
+        {
+        }
+
+        /// <summary>
+        /// Decodes a received packet that occupies <paramref name="count"/> bytes of a larger
+        /// buffer, starting at <paramref name="offset"/>. The section must hold exactly one
+        /// packet; the rest of the buffer is never read.
+        /// </summary>
+        internal SerialMessage(SerialMessageFactory factory, byte[] buffer, int offset, int count)
         {
             this.factory = factory;
             var driver = this.factory.Driver;
             // An empty packet is rejected before a stream is opened, because there would be no
             // header to decode.
-            if (packet.Length <= 0)
+            if (count <= 0)
                 throw new InternalErrorException(0x00C22401);
-            using (var stream = new MemoryStream(packet))
+            using (var stream = new MemoryStream(buffer, offset, count))
             {
                 // Get and check the packet header of the message.
                 ulong key = SerialData.DecodeRootVariant(stream);
@@ -76,7 +87,8 @@
                 if (message.TypeIdentifier != SerialDriver.NullTextIdentifier)
                     this.data = SerialData.ValueOf(factory, message.TypeIdentifier, stream);
                 // Every byte must be consumed. For example, if a 6-byte packet has a 2-byte header
-                // and a 3-byte payload, one byte is left over and this throws.
+                // and a 3-byte payload, one byte is left over and this throws. The stream spans
+                // only the packet's section, so other bytes of the buffer do not count.
                 if (stream.Position < stream.Length)
                     throw new InternalErrorException(0x00C2270D);
             }
@@ -296,23 +308,31 @@
         /// </summary>
         internal byte[] GetPacket()
         {
+            using (var stream = new MemoryStream())
+                return StorePacket(stream) ? stream.ToArray() : null;
+        }
+
+        /// <summary>
+        /// Writes the packet at the current position of the given stream and leaves the stream
+        /// open. Returns false, with nothing written, in the cases where GetPacket returns null.
+        /// If storing the payload throws, the bytes written so far remain in the stream.
+        /// </summary>
+        internal bool StorePacket(MemoryStream stream)
+        {
             // Get and check the packet header data of the message.
             var driver = factory.Driver;
             var metadata = new SerialMetaMessage(driver.GetReader(message));
             if (metadata.SerializationIdentifier == 0)
-                return null;
+                return false;
             if (data != null && !data.IsValid())
-                return null;
-            // Store the header and packet data to the serial stream.
-            using (var stream = new MemoryStream())
-            {
-                // The header is written as a root variant so that the packet constructor can read
-                // it back with DecodeRootVariant.
-                SerialData.StoreRootVariant(stream, metadata.SerializationIdentifier);
-                if (data != null)
-                    data.Store(stream);
-                return stream.ToArray();
-            }
+                return false;
+            // Store the header and packet data to the serial stream. The header is written as a
+            // root variant so that the packet constructors can read it back with
+            // DecodeRootVariant.
+            SerialData.StoreRootVariant(stream, metadata.SerializationIdentifier);
+            if (data != null)
+                data.Store(stream);
+            return true;
         }
 
         #endregion
